A bill of materials walk can list either the direct components only or every level down to the bottom. On a deep assembly, someone who wants just the first two or three levels has to walk the whole tree and discard most of it. Let a caller set how many levels down a walk goes, for both the dataset walk and the explode walk. A sub-assembly on the last allowed level should be listed as a part to obtain, at its full required quantity and without drawing on sub-assembly stock. With no limit set, or a negative one, walks must behave as they do today.

Both walks decide whether to go below a component with the same test: fullLevel must be true and the component's item must be of type enAssemblyItem. The test never looks at the level, although level is at hand and has just been stored in WorkingLevel. So a caller has a switch with two positions, one level or all of them, and nothing between.

That matters because every level costs something. Each assembly that passes the test with a quantity left to explode is turned into a new Assembly by AssyUpLevel or ExplodeUpLevel and, unless it is the top assembly again, walked in its turn, and looking up its components probably means more session queries. Someone planning at the second level pays for the fifth and then has to filter it out. Filtering afterwards also gives the wrong picture in the dataset walk: a sub-assembly that was exploded is reported with only the quantity taken from stock, not as a line needed in full.

I want a numeric limit next to UseSubAssembly, because that property already has the right shape: an option set on the top assembly, read by the walks and handed to each child. I call it MaxWalkLevel, with 0 meaning no limit. A new int field starts at 0, so an assembly on which nobody sets the property keeps the existing two-way behaviour.

The alternative is another parameter beside fullLevel. AssyWalk and Explode are probably overridden or called with their present argument lists, and the recursive calls would need the value as well. Changing those signatures disturbs callers and subclasses for an option most of them will not use. Turning fullLevel itself into a number has the same drawback. A property leaves all the signatures alone, and fullLevel keeps its meaning: when it is false, the limit has no say at all.

The comparison needs care. The value of level inside the loops is that of the component being visited, and direct components should be level 1; I need to confirm that both loops raise level before they start. On that numbering a component may be opened only when level is strictly less than the limit, since opening it produces lines at level plus one. A limit of 1 then gives the same result as passing fullLevel as false, which is a useful check on the boundary.

Take a top assembly A that uses 2 of B, where B uses 3 of C and C uses 4 of D, all but D being assemblies, and walk 5 units with fullLevel true and sub-assembly stock off. Today B needs 10, C needs 30 and D needs 120, and all three are visited. With the limit at 2, B is at level 1, 1 is less than 2, and it is opened as before. C is at level 2, 2 is not less than 2, so the test is false and C becomes a lowest-level line needing 30. D is never visited.

Stock needs a decision. With UseSubAssembly on and 4 of C on hand, the walk today would use those 4 and explode the remaining 26. At the limit there is nothing to explode, so I let C take the same path as any component that is not opened: the full 30 is listed and the stock pool is left untouched. That matches what fullLevel false already does to a sub-assembly, and it avoids a line that shows only the shortfall with no sign of where the rest went. It is a visible choice, so it belongs in the property's description.

The limit has to travel with the walk. Each child is a fresh Assembly whose own limit would be 0, so without a copy the restriction would vanish after the first descent and the rest of the tree would be walked in full. I set it right after the child is obtained, where useSubAssembly is also copied, so an overridden AssyUpLevel or ExplodeUpLevel gets it too. The check that compares TopAssembly's name with the child's stays as it is. That check catches only a return to the top assembly, so a limit also happens to put a bound on a loop between two lower sub-assemblies.

Since the two walks must agree on where they stop, I put the decision in one private method that both call, rather than writing a longer condition twice. It tests fullLevel first, then the item type, then the level, which keeps the present order of evaluation. Negative values are stored as 0 by the setter, so the method only has to tell 0 from a real limit.

Tests should pin the A, B, C, D tree for both walks: limit 0 visits three levels, limit 2 stops at C with 30, limit 1 equals fullLevel false, and a limit of 3 or more equals no limit. A tree of at least three levels is essential, because a missing copy to the child does not show in a shallower one. One more case should set -1 and read back 0, and another should turn UseSubAssembly on and check that C at the limit still asks for 30.

@@ -91,6 +91,36 @@
 			set {
 				useSubAssembly = value;
 			}
+		}
+		
+		/// <summary>
+		/// Deepest level the walks report when fullLevel is true, counting direct components as
+		/// level 1. The default of 0 walks the whole tree, and a negative value is stored as 0. An
+		/// assembly met at the deepest level is not exploded: it is reported as a lowest-level line
+		/// with its full quantity, and no sub-assembly stock is drawn for it. The value is copied
+		/// onto each child Assembly created during the walk so the whole tree follows it.
+		/// </summary>
+		public int MaxWalkLevel {
+			get {
+				return maxWalkLevel;
+			}
+			set {
+				maxWalkLevel = value;
+				if (maxWalkLevel < 0)
+					maxWalkLevel = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Decides for both walks whether a component at the given level is exploded further. With
+		/// MaxWalkLevel 2, an assembly at level 1 is exploded and one at level 2 is not.
+		/// </summary>
+		private bool WalkInto (Item compItem, int level, bool fullLevel) {
+			if (!fullLevel)
+				return false;
+			if (compItem.ObjectType() != enObjectType.enAssemblyItem)
+				return false;
+			return (maxWalkLevel == 0) || (level < maxWalkLevel);
 		}
 		
 		/// <summary>
@@ -510,9 +540,9 @@
 				thisComponent.SingleWorkingQuantity = singleQuantity * thisComponent.Quantity;
 				thisComponent.WorkingLevel = level;
 				// Only assembly-type components are descended into, and only when fullLevel is
-				// true; anything else is written as a lowest-level row needing its full
-				// WorkingQuantity.
-				if (fullLevel && (compItem.ObjectType() == enObjectType.enAssemblyItem)) {
+				// true and MaxWalkLevel allows a level below this one; anything else is written
+				// as a lowest-level row needing its full WorkingQuantity.
+				if (WalkInto(compItem, level, fullLevel)) {
 					// It's an assembly, continue to walk
 					double useQty = 0;
 					double explQty = thisComponent.WorkingQuantity;
@@ -556,6 +586,7 @@
 							// hand explodes 6. The recursive call is skipped when the
 							// sub-assembly's FullName equals TopAssembly's.
 							Assembly upLevelAssembly = AssyUpLevel(compItem, level);
+							upLevelAssembly.maxWalkLevel = MaxWalkLevel;
 							upLevelAssembly.useSubAssembly = UseSubAssembly;
 							if (TopAssembly.FullName != upLevelAssembly.FullName) {
 								upLevelAssembly.AssyExplode(mainAssyName, TopAssembly, level, explQty, thisComponent.SingleWorkingQuantity, dsTreeData, fullLevel);
@@ -677,7 +708,8 @@
 				thisComponent.WorkingQuantity = quantity * thisComponent.Quantity;
 				thisComponent.SingleWorkingQuantity = singleQuantity * thisComponent.Quantity;
 				thisComponent.WorkingLevel = level;
-				if (fullLevel && (compItem.ObjectType() == enObjectType.enAssemblyItem)) {
+				// Same stopping rule as AssyExplode, including MaxWalkLevel.
+				if (WalkInto(compItem, level, fullLevel)) {
 					// It's an assembly, continue to walk
 					double useQty = 0;
 					double explQty = thisComponent.WorkingQuantity;
@@ -708,6 +740,7 @@
 						ExplodeWorkLevel(mainAssyName, thisComponent, thisComponent.WorkingQuantity, explQty, fullLevel, level);
 						if (explQty > 0) {
 							Assembly upLevelAssembly = ExplodeUpLevel(compItem, level);
+							upLevelAssembly.maxWalkLevel = MaxWalkLevel;
 							upLevelAssembly.useSubAssembly = UseSubAssembly;
 							if (TopAssembly.FullName != upLevelAssembly.FullName) {
 								upLevelAssembly.ExplodeAssembly(mainAssyName, TopAssembly, level, explQty, thisComponent.SingleWorkingQuantity, fullLevel);
@@ -869,6 +902,10 @@
 		/// back the public properties.
 		/// </summary>
 		private bool haveComponents, updateComponents, useSubAssembly;
+		/// <summary>
+		/// Backs MaxWalkLevel; 0 means the walks have no depth limit.
+		/// </summary>
+		private int maxWalkLevel = 0;
 		/// <summary>
 		/// Static, so every Assembly and every walk shares one table of sub-assembly stock; it is
 		/// rebuilt only when null or when a walk starts with startup true.
